The ApiVersion flags are meant to be compared against the releases a server supports: a property is read when the two overlap. Yet nothing turns a server's ApiInfo into those flags. ApiInfo only carries a float version, so every caller must invent its own thresholds to decide whether a property tagged, for example, ClassicAgentRemoval or Vi20to40 applies. ApiInfo should report the releases its server supports and answer directly whether a set of tagged releases overlaps them. This keeps the comparison in one place and consistent with the enum's own definition.

Today ApiInfo is a plain bag of three settable values: a float ApiVersion, an ApiType and a namespace string. The ApiVersion enum, declared in the same file, describes a flags model in its comment. A property is tagged with the releases that have it, and a server with the releases it supports. But no code here produces the server side of that comparison. The float and the flags live next to each other with no bridge, so the rule the enum documents has to be re-implemented by whoever needs it.

I want ApiInfo to expose the server's supported releases as ApiVersion flags, and a check that a tagged set overlaps them. The mapping follows from the enum itself. The single-release flags Api1_0, Api2_5, Api4_0, Api4_1 and Api5_0 each mark the first version of a release. The grouped values such as V4 or V41 are "from this release on". So a server at version v supports every release whose first version is at most v. I keep two parallel static arrays, one with the versions 1.0f, 2.5f, 4.0f, 4.1f, 5.0f and one with the matching flags. The property ORs together every flag whose threshold the version reaches.

There is a naming wrinkle. Inside ApiInfo the simple name ApiVersion binds to the float property, not to the enum, because member lookup comes first. The Color Color rule does not help, since the property's type is float. Writing ApiVersion.Api1_0 inside the class would not compile. I could spell out the full namespace every time, but a file-level using alias for the enum keeps the new members readable. It touches nothing outside this file, and the enum keeps its name for everyone else.

I considered putting the conversion in a separate static helper that takes a float. Keeping it on ApiInfo is better, because ApiInfo is what the connection code already produces and passes around. The connectivity service builds ApiInfo values such as one with namespace "vim2" and ApiVersion 2.0f, and the client manager keeps a least-common ApiInfo. Those objects can now answer the question themselves. The new member is a read-only computed property, so the existing setters, the object initialisers and new ApiInfo() all keep working unchanged.

Float comparison needs a little care. The versions are probably parsed from strings like "4.1", and float.Parse of "4.1" gives exactly 4.1f, so a plain >= works. A value computed another way could land a hair below the threshold and silently drop a release. I therefore add a small tolerance of 0.0001f to the server's version before comparing. That is far below the gap between any two releases, so it cannot pull in a wrong one.

Examples. With ApiVersion 2.0f, as the vim2 fallback produces, only 1.0 is reached. The supported releases are Api1_0, so checking V1 is true, while Vi20to40 and ClassicAgentRemoval are false. With 4.1f the result is Api1_0|Api2_5|Api4_0|Api4_1. Checking V4 is true, V41 is true and ClassicAgentRemoval is false. With 5.0f or anything higher, all five flags are set and every tag but None overlaps. Today all of these answers require hand-written comparisons at each call site.

For edge cases, a fresh ApiInfo has ApiVersion 0, which is below the first release. It reports None and the overlap check is false for every tag. That is honest for an unknown server, and I state it in the member's comment. Checking the tag None always returns false, since nothing overlaps an empty set. Versions beyond 5.0 saturate at all known releases, which matches the "from this release on" meaning of the grouped values.

Besides ApiInfo itself, the enum's summary should point to where a server's releases come from, and ApiInfo's summary should mention the new capability. A test should pin the mapping at each boundary: 2.4f gives only Api1_0, 2.5f adds Api2_5, and 4.1f includes Api4_1 but not Api5_0. It should also check that 0 gives None and that a version like 4.09999f, within the tolerance, still counts as 4.1. Finally it should confirm that the overlap check agrees with the grouped values, V41 against 4.0f being false.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using ApiReleases = EvteTo.VimAutomation.ViCore.Interop.V1.ApiVersion;
 
 namespace EvteTo.VimAutomation.ViCore.Interop.V1
 {
@@ -31,6 +32,7 @@
    /// <summary>
    /// API releases of the server as flags. A property is tagged with the releases that have it, a
    /// server with the releases it supports; the property is read when the two overlap.
+   /// ApiInfo gives the releases a server supports from its API version.
    /// </summary>
    [Flags]
    public enum ApiVersion
@@ -108,15 +110,53 @@
    }
 
    /// <summary>
-   /// Version, kind and namespace of a server API.
+   /// Version, kind and namespace of a server API, and the releases that version supports.
    /// </summary>
    public class ApiInfo
    {
+      // First API version of each release, in the order of the release flags below.
+      private static readonly float[] s_releaseVersions = { 1.0f, 2.5f, 4.0f, 4.1f, 5.0f };
+      private static readonly ApiReleases[] s_releases =
+      {
+         ApiReleases.Api1_0, ApiReleases.Api2_5, ApiReleases.Api4_0, ApiReleases.Api4_1, ApiReleases.Api5_0
+      };
+
+      // Slack for versions that were not parsed exactly from their text.
+      private const float VersionTolerance = 0.0001f;
+
       public float ApiVersion { get; set; }
 
       public ApiType ApiType { get; set; }
 
       public string ApiNamespace { get; set; }
+
+      /// <summary>
+      /// The releases the server supports: every release whose first version is at most ApiVersion.
+      /// None while ApiVersion is below the first release.
+      /// </summary>
+      public ApiReleases SupportedReleases
+      {
+         get
+         {
+            ApiReleases releases = ApiReleases.None;
+            for (int i = 0; i < s_releaseVersions.Length; i++)
+            {
+               if (ApiVersion + VersionTolerance >= s_releaseVersions[i])
+               {
+                  releases |= s_releases[i];
+               }
+            }
+            return releases;
+         }
+      }
+
+      /// <summary>
+      /// Whether a property tagged with the given releases is read from the server.
+      /// </summary>
+      public bool Supports(ApiReleases taggedReleases)
+      {
+         return (SupportedReleases & taggedReleases) != ApiReleases.None;
+      }
    }
 
    /// <summary>
